SuspendAll and ResumeAll only balance when the control tree stays the same between the two calls. A control that is removed or moved elsewhere in between never gets its layout back, so it stays frozen if it is shown again. A control added in between is resumed although SuspendAll never paused it, which can cut short a suspension its owner still relies on. ResumeAll should restart exactly the controls that the matching SuspendAll paused, including when calls are nested. Controls already disposed can be skipped. Calling ResumeAll without an earlier SuspendAll should keep covering the current tree.

SuspendAll asks for the list of the control and all its descendants and calls SuspendLayout on each. ResumeAll asks for the same kind of list again, at the moment it runs, and calls ResumeLayout on each. Nothing connects the two lists. They agree only if nobody adds, removes or moves a control in between, and rebuilding part of a control is one of the main reasons to suspend layout in the first place.

WinForms keeps a suspension count per control: SuspendLayout raises it, ResumeLayout lowers it when it is above zero, and layout runs only at zero. So the pair has to be balanced for each control, not for the tree as a whole. The cause of the fault is that ResumeAll works out its targets from the tree's present shape, when what matters is which controls had their count raised.

Take a user control with children A, which holds A1, and B. SuspendAll visits control, A, A1 and B, and each count goes from 0 to 1. The caller then takes A out to put it back later. ResumeAll walks the tree as it is now, finds control and B, and brings those two to 0. A and A1 keep a count of 1. When A is shown again, its anchored and docked children no longer follow its size, and a later SuspendAll and ResumeAll pair only takes the count to 2 and back to 1.

The opposite case is quieter. Suppose C is added after SuspendAll, and the code filling C has called SuspendLayout on it and is not finished. C has a count of 1 that belongs to that code. ResumeAll finds C in the tree and lowers it to 0, so C starts laying out half filled. For a new control with a count of 0 the extra call does not unbalance anything, which is probably why this is easy to miss.

The remedy is to let SuspendAll remember the list it used and have ResumeAll work from that list. In the first example ResumeAll then goes through control, A, A1 and B, and all four return to 0 wherever A is at that point. In the second, C is not in the remembered list and keeps its count of 1 until its own code resumes it. The order of the calls stays the pre-order of the recorded walk, so ancestors are still resumed before their descendants.

I consider returning the list, or a disposable scope, from SuspendAll and passing it to ResumeAll. That makes the pairing explicit, but every caller has to change before it gains anything. These are public extension methods with a simple shape, so I keep both signatures and hold the record inside the class. Hooking ControlRemoved to resume controls as they leave is another route, but it needs handlers on every container and would resume a control that is only being moved.

The record lives in a ConditionalWeakTable keyed by the user control. A plain static dictionary would keep alive every control whose ResumeAll is never reached, for instance after an exception. The weak table does not, even though the stored list contains the key itself, because values are held only as long as their key is otherwise reachable. The only new import is System.Runtime.CompilerServices.

Nested calls need more than one list per control. With a stack, an inner SuspendAll pushes its own list and the next ResumeAll takes that one off, leaving the outer list in place. If A is removed between the outer and the inner SuspendAll, the inner pair does not touch it and the outer ResumeAll still releases it. The list is taken off before any ResumeLayout call, since that call can raise Layout handlers, and such a handler may itself use the pair on the same control.

When there is no record, ResumeAll falls back to the current tree as it does today. That matters for code that suspends by some other means, or calls SuspendAll on one control and ResumeAll on its parent. Because remembered controls can be disposed before the resume, I skip those whose IsDisposed is true; they have no layout left to restart. The file's opening comment and the summary on SuspendAll describe the shared walk, so both have to mention the remembered list.

Tests should count Layout events or check an anchored child's bounds after resizing its parent. I want one case where a child is removed between the calls, resumed while detached and laid out normally once it is back, and one where an added child keeps its own suspension. Further cases should cover nesting with a removal between the two suspends, a child disposed in between, and ResumeAll after a plain SuspendLayout with no record. An unchanged tree should be checked with performLayout both true and false, because that is the ordinary use and must behave as before.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for WinForms user controls. A recursive pre-order walk gathers a control and
- * all its descendants, and SuspendAll and ResumeAll use that list to pause and restart layout
- * across the whole tree. Other helpers find the nearest ancestor of a given type and switch the UI
- * culture to the Windows user's default locale.
+ * all its descendants. SuspendAll uses that list to pause layout across the whole tree and keeps
+ * it, so that ResumeAll restarts the same controls even if the tree has changed in between. Other
+ * helpers find the nearest ancestor of a given type and switch the UI culture to the Windows
+ * user's default locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public static class UserControlExtensions
     {
+        // One list per SuspendAll that has not been resumed yet, latest on top. Keys are held weakly,
+        // so a control that is never resumed can still be collected.
+        private static readonly ConditionalWeakTable<UserControl, Stack<List<Control>>> suspendedTrees =
+            new ConditionalWeakTable<UserControl, Stack<List<Control>>>();
+
         [DllImport("kernel32.dll")]
         private static extern uint GetUserDefaultLCID();
 
@@ -31,21 +38,32 @@
         }
 
         /// <summary>
-        /// Calls SuspendLayout on every control in the tree, so it is meant to be followed by a
-        /// matching ResumeAll.
+        /// Calls SuspendLayout on every control in the tree and remembers those controls for the
+        /// matching ResumeAll. Calls may be nested; each one needs its own ResumeAll.
         /// </summary>
         public static void SuspendAll(this UserControl control)
         {
-            foreach(var ctrl in control.AllControls())
+            var controls = control.AllControls();
+            suspendedTrees.GetOrCreateValue(control).Push(controls);
+            foreach(var ctrl in controls)
             {
                 ctrl.SuspendLayout();
             }
         }
         
+        /// <summary>
+        /// Calls ResumeLayout on the controls paused by the latest open SuspendAll on this control,
+        /// wherever they are now. Controls added since then are left alone and disposed ones are
+        /// skipped. Without an open SuspendAll it covers the controls currently in the tree.
+        /// </summary>
         public static void ResumeAll(this UserControl control, bool performLayout = true)
         {
-            foreach(var ctrl in control.AllControls())
+            foreach(var ctrl in TakeSuspendedControls(control))
             {
+                if (ctrl.IsDisposed)
+                {
+                    continue;
+                }
                 ctrl.ResumeLayout(performLayout);
             }
         }
@@ -100,6 +118,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the controls remembered by the latest open SuspendAll and forgets that record.
+        /// Falls back to the current tree when nothing is remembered.
+        /// </summary>
+        private static List<Control> TakeSuspendedControls(UserControl control)
+        {
+            Stack<List<Control>> records;
+            if (!suspendedTrees.TryGetValue(control, out records))
+            {
+                return control.AllControls();
+            }
+            // Taken off before any layout runs, so a Layout handler may use SuspendAll again.
+            var controls = records.Pop();
+            if (records.Count == 0)
+            {
+                suspendedTrees.Remove(control);
+            }
+            return controls;
+        }
+
         private static void CollectControls(Control.ControlCollection collect, List<Control> list)
         {
             // Recursion ends at controls whose child collection is empty.
